Today one failing installer takes down every fix queued after it. Awake and Start call their installers one after another with nothing around them. If one throws, for example because a game method it targets is gone after an update, the exception leaves the method. The fixes listed after it never install, and in Awake the startup optimizer is never added.

Each installer's failure should be contained and logged under that installer's name, and the rest should still install in the same order. After each phase, the log should say which installers were skipped, so a broken fix is easy to find.

The plugin's job is to install a long run of independent fixes. Awake has a guarded section: the thief check, DonorSceneFixes, JadeLichNavigationRetryFix and PatchAll sit inside a try whose catch clears enabledRepair and logs "Runtime patches could not start". Its own comment says the installers after that try run "whether or not the patches above started". Those installers themselves have no protection at all. The same holds for the thirteen calls in Start.

Most of these installers probably look up game members by reflection or load assemblies from the managed path. That kind of code tends to throw when the game or another mod changes.

Take a concrete case. Suppose TrainerIdentityFix.Install throws in Awake. LanternLifetimeFix has already run. BergTrainerIdentityFix, MendicantsCompatibility and every installer down to QuickDrawStatusDataFix are skipped. The final AddComponent<StartupOptimizer>().Initialize(Logger, Config) is skipped too, and the exception propagates out of Awake. BepInEx probably logs that as a generic plugin load error without naming which fix broke. In Start it is similar: if SharedRecipeCoop.Install throws, the ten installers after it, from RemoteExplorerLanternPose to SharedStashCompatibility, never run. The fixes are unrelated to each other, so losing all of them over one is out of proportion.

What I want is per-installer isolation. Each call runs inside its own try/catch. A failure is logged with the installer's name and the exception. The failed name is recorded, and the next installer still runs. At the end of each phase, one warning lists the installers that failed, or nothing is logged if all succeeded.

I will add a small instance method, RunInstaller, taking a name and an Action. It invokes the action, and on an exception it appends the name to a failedInstallers list and logs "Installer <name> failed: <exception>" at error level. This matches how the file already reports caught exceptions, such as "Thief equipment update failed: " plus the exception. A second method, ReportInstallers, takes a phase label and the list count at which that phase began. It logs one warning naming the phase's failures and returns silently when there were none. Recording the starting count lets Start report only its own failures, even though the list also holds any names from Awake.

At each call site, the name comes from nameof of the installer class, and the call becomes a lambda, for example RunInstaller(nameof(TrainerIdentityFix), () => TrainerIdentityFix.Install(Paths.ManagedPath, Logger)). I prefer this to a data table of name and delegate pairs for three reasons. The call sites stay one per line in their current order. Every argument list stays compile-checked exactly as it is today. nameof keeps the logged name in step with the class if anything is renamed. The file already uses nameof in its HarmonyPatch attributes, so this fits its style.

I considered two other approaches. One is a single try around the whole list, but that would still stop at the first failure; it would only change where the exception is caught. The other is adding a catch inside each installer, but that spreads one policy across dozens of sibling classes. The plugin is the one place that knows the installers are independent, so the isolation belongs here.

The guarded block with DonorSceneFixes, JadeLichNavigationRetryFix and PatchAll stays as it is. Its all-or-nothing behaviour is deliberate: the comment says a failure there skips PatchAll and the catch turns the equipment fix off. Isolating those calls would change what enabledRepair means. The nested Harmony patch classes, HasSupportedThief, OnApplicationQuit and the NavigationDiagnostics component added before the try are not part of this work.

The startup optimizer gets the same treatment under the name StartupOptimizer. It stays last, so it is still added after every Awake installer has had its chance. Now it is also added when an earlier installer fails, which is the visible difference for a user. The Awake summary runs after it, so a failure in Initialize is included in that summary.

For the same TrainerIdentityFix example, the new behaviour is as follows. The log shows "Installer TrainerIdentityFix failed: " plus the exception. BergTrainerIdentityFix and everything after it install normally, and the startup optimizer is added. Awake ends with the warning "Awake: 1 installer(s) failed and were skipped: TrainerIdentityFix.", and Awake no longer throws. If SharedRecipeCoop fails in Start, the other twelve Start installers run, and the closing warning reads "Start: 1 installer(s) failed and were skipped: SharedRecipeCoop." When nothing fails, the only new output is nothing at all, so a healthy log looks exactly as before.

One edge case is partial installation. An installer that throws halfway may already have applied some Harmony patches. I do not try to roll those back. Each installer presumably has its own all-or-nothing handling, and the plugin has no handle on what was applied. The error line at least tells the user which fix may be half applied.

A second edge case is failedInstallers being an instance field. Only one plugin instance exists, and Awake always runs before Start, so the count taken at the top of Start is the number of Awake failures. GetRange over the remainder therefore selects only Start's names. For string.Join, I pass an array from ToArray, which works on the older framework profiles this plugin likely targets. SharedRecipeCoop.Install(this, Logger) simply captures this in its lambda, which is fine.

The comments need updating. The header comment should say that each listed installer is isolated and that failures are summarised. The comment above the Awake installers stays true, and I add that each one runs in its own guard. The comment on StartupOptimizer, "Added last and given the plugin's configuration", stays accurate. The Start summary comment about ordering remains true.

A test should pin down four things. The first is order: with a throwing installer in the middle, the installers before and after it still run in their original sequence. The second is containment: one error line names the failed installer, and Awake and Start return normally. The third is the per-phase summary: it names only that phase's failures and is absent when everything succeeds. The fourth is that the startup optimizer component is present after Awake even when an earlier installer threw.

@@ -3,7 +3,9 @@
  * detectability stats to a thief equipment refresh. Awake stores the logger for the nested Harmony
  * patch classes, checks for a supported thief definition, initializes donor scene fixes and
  * applies every attributed patch in the assembly. It then calls a long list of installers; Start
- * calls a second list once Unity starts the component. The two diagnostic patches here only log,
+ * calls a second list once Unity starts the component. Each listed installer runs in its own guard,
+ * so one that throws is logged by name and the rest still install; each phase ends with a summary
+ * of the installers that failed. The two diagnostic patches here only log,
  * never alter the patched call, and cap how often they repeat a message. The equipment patch acts
  * only while the thief definition check stands.
  */
@@ -43,6 +45,10 @@
         /// </summary>
         private static ManualLogSource log;
         /// <summary>
+        /// Names of installers that threw during Awake or Start, in the order they failed.
+        /// </summary>
+        private readonly List<string> failedInstallers = new List<string>();
+        /// <summary>
         /// Sets a flag read elsewhere once the application starts quitting.
         /// </summary>
         private void OnApplicationQuit() { AudioTransitionDiagnostics.Quitting = true; }
@@ -107,19 +113,22 @@
         /// </summary>
         private void Start()
         {
-            SynchronizedNpcThreadFix.Install(BepInEx.Paths.ManagedPath, Logger);
-            MonsoonLoreWalkerSpawnFix.Install(Logger);
-            SharedRecipeCoop.Install(this, Logger);
-            RemoteExplorerLanternPose.Install(BepInEx.Paths.ManagedPath, Logger);
-            SpellslingerHitFix.Install(BepInEx.Paths.ManagedPath, Logger);
-            InfusionParticleBindingFix.Install(BepInEx.Paths.ManagedPath, Logger);
-            ReportedBergGuards.Install(BepInEx.Paths.ManagedPath, Logger);
-            OnHitActorLifetimeFix.Install(BepInEx.Paths.ManagedPath, Logger);
-            LocalCoopOwnership.Install(BepInEx.Paths.ManagedPath, Logger);
-            LocalCoopOverlays.Install(BepInEx.Paths.ManagedPath, Logger);
-            CrusaderTrainerFactionFix.Install(BepInEx.Paths.ManagedPath, Logger);
-            MinimapSceneLifetimeFix.Install(BepInEx.Paths.ManagedPath, Logger);
-            SharedStashCompatibility.Install(BepInEx.Paths.ManagedPath, Logger);
+            // Failures recorded before this point belong to Awake and are left out of this summary.
+            int startFailures = failedInstallers.Count;
+            RunInstaller(nameof(SynchronizedNpcThreadFix), () => SynchronizedNpcThreadFix.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(MonsoonLoreWalkerSpawnFix), () => MonsoonLoreWalkerSpawnFix.Install(Logger));
+            RunInstaller(nameof(SharedRecipeCoop), () => SharedRecipeCoop.Install(this, Logger));
+            RunInstaller(nameof(RemoteExplorerLanternPose), () => RemoteExplorerLanternPose.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SpellslingerHitFix), () => SpellslingerHitFix.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(InfusionParticleBindingFix), () => InfusionParticleBindingFix.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ReportedBergGuards), () => ReportedBergGuards.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(OnHitActorLifetimeFix), () => OnHitActorLifetimeFix.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(LocalCoopOwnership), () => LocalCoopOwnership.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(LocalCoopOverlays), () => LocalCoopOverlays.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(CrusaderTrainerFactionFix), () => CrusaderTrainerFactionFix.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(MinimapSceneLifetimeFix), () => MinimapSceneLifetimeFix.Install(BepInEx.Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SharedStashCompatibility), () => SharedStashCompatibility.Install(BepInEx.Paths.ManagedPath, Logger));
+            ReportInstallers("Start", startFailures);
         }
         [HarmonyPatch(typeof(CharacterStats), nameof(CharacterStats.UpdateEquipmentStats))]
         private static class EquipmentRefresh
@@ -172,72 +181,98 @@
                 Logger.LogError("Runtime patches could not start: " + exception);
             }
             // These installers sit outside the try and run whether or not the patches above
-            // started.
-            LanternLifetimeFix.Install(Paths.ManagedPath, Logger);
-            TrainerIdentityFix.Install(Paths.ManagedPath, Logger);
-            BergTrainerIdentityFix.Install(Paths.ManagedPath, Logger);
-            MendicantsCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            RunicBarrierCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            LeylineRuneCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            AudioTransitionDiagnostics.Install(Paths.ManagedPath, Logger);
-            BunshinLifetimeFix.Install(Paths.ManagedPath, Logger);
-            ChampionsAudioLifetimeFix.Install(Paths.ManagedPath, Logger);
-            ChampionsSplitAudioPoolFix.Install(Paths.ManagedPath, Logger);
-            ReportedStartupDataFix.Install(Logger);
-            GatheringNotificationFix.Install(Paths.ManagedPath, Logger);
-            BasicInteractionLifetimeFix.Install(Paths.ManagedPath, Logger);
-            QuickSlotLoadFix.Install(Paths.ManagedPath, Logger);
-            SerializedStatusLookupFix.Install(Paths.ManagedPath, Logger);
-            JoinSynchronizationFix.Install(Paths.ManagedPath, Logger);
-            HomingProjectileTargetFix.Install(Paths.ManagedPath, Logger);
-            SceneExitFix.Install(Paths.ManagedPath, Logger);
-            DefeatScenarioStateFix.Install(Paths.ManagedPath, Logger);
-            EffectTypeRegistrationFix.Install(Paths.ManagedPath, Logger);
-            AbrassarCommutatorIdentityFix.Install(Paths.ManagedPath, Logger);
-            ShellHorrorCoopStatsFix.Install(Paths.ManagedPath, Logger);
-            AbrassarShellHorrorLifetimeFix.Install(Paths.ManagedPath, Logger);
-            SceneInteractionIdentityFix.Install(Paths.ManagedPath, Logger);
-            ClonedCharacterComponentFix.Install(Logger);
-            HeroicPeacemakerFootprintsFix.Install(Paths.ManagedPath, Logger);
-            GrenadeImpactLaunchFix.Install(Paths.ManagedPath, Logger);
-            PressurePlateInitializationFix.Install(Paths.ManagedPath, Logger);
-            AiHostilityTrackingFix.Install(Paths.ManagedPath, Logger);
-            SaveSnapshotPathFix.Install(Paths.ManagedPath, Logger);
-            OrstenStockFix.Install(Logger);
-            ShopFocusLifetimeFix.Install(Paths.ManagedPath, Logger);
-            FrozenVanguardAvatarIconFix.Install(Logger);
-            TrainerPrerequisiteFix.Install(Paths.PluginPath, Logger);
-            ReportedInfusionFixes.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            MassaAlbaCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            DisintegrateCompatibility.Install(Logger);
-            ElementalArmoryRecipeCompatibility.Install(Logger);
-            ReportedRecipeCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            TransmorphicVisualPoolFix.Install(Paths.ManagedPath, Logger);
-            RunicChakramVisibilityFix.Install(Paths.ManagedPath, Logger);
-            NpcWeaponDropNameFix.Install(Paths.ManagedPath, Logger);
-            ChampionsTextureSlotFix.Install(Paths.ManagedPath, Logger);
-            ReportedRuntimeLifetimeFixes.Install(Paths.ManagedPath, Logger);
-            SceneRetentionFix.Install(Paths.ManagedPath, Logger);
-            SplitScreenCompatibility.Install(Paths.ManagedPath, Logger);
-            BladefallBoonFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            AvatarPrerequisiteCleanup.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            AvatarEarthnationImpactFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            FeatherweightTagFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            WarlockSigilFallback.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            AvatarBoonReferenceFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            WarlockProtectionFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            WarlockDevourSoulMana.Install(Paths.ManagedPath, Logger);
-            NinjutsuAttackFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            BladefallDamageSourceFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            GoldenVowBoonFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            AnimationEventCopyFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
-            StatusActivationVisualFix.Install(Paths.ManagedPath, Logger);
-            ImpactResistanceCap.Install(Paths.ManagedPath, Logger);
-            SpellbindVisualOwnershipFix.Install(Paths.ManagedPath, Logger);
-            JinxVisualFix.Install(Logger);
-            QuickDrawStatusDataFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger);
+            // started. Each runs in its own guard, so one that throws does not stop the rest.
+            int awakeFailures = failedInstallers.Count;
+            RunInstaller(nameof(LanternLifetimeFix), () => LanternLifetimeFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(TrainerIdentityFix), () => TrainerIdentityFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(BergTrainerIdentityFix), () => BergTrainerIdentityFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(MendicantsCompatibility), () => MendicantsCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(RunicBarrierCompatibility), () => RunicBarrierCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(LeylineRuneCompatibility), () => LeylineRuneCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(AudioTransitionDiagnostics), () => AudioTransitionDiagnostics.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(BunshinLifetimeFix), () => BunshinLifetimeFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ChampionsAudioLifetimeFix), () => ChampionsAudioLifetimeFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ChampionsSplitAudioPoolFix), () => ChampionsSplitAudioPoolFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ReportedStartupDataFix), () => ReportedStartupDataFix.Install(Logger));
+            RunInstaller(nameof(GatheringNotificationFix), () => GatheringNotificationFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(BasicInteractionLifetimeFix), () => BasicInteractionLifetimeFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(QuickSlotLoadFix), () => QuickSlotLoadFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SerializedStatusLookupFix), () => SerializedStatusLookupFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(JoinSynchronizationFix), () => JoinSynchronizationFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(HomingProjectileTargetFix), () => HomingProjectileTargetFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SceneExitFix), () => SceneExitFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(DefeatScenarioStateFix), () => DefeatScenarioStateFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(EffectTypeRegistrationFix), () => EffectTypeRegistrationFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(AbrassarCommutatorIdentityFix), () => AbrassarCommutatorIdentityFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ShellHorrorCoopStatsFix), () => ShellHorrorCoopStatsFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(AbrassarShellHorrorLifetimeFix), () => AbrassarShellHorrorLifetimeFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SceneInteractionIdentityFix), () => SceneInteractionIdentityFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ClonedCharacterComponentFix), () => ClonedCharacterComponentFix.Install(Logger));
+            RunInstaller(nameof(HeroicPeacemakerFootprintsFix), () => HeroicPeacemakerFootprintsFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(GrenadeImpactLaunchFix), () => GrenadeImpactLaunchFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(PressurePlateInitializationFix), () => PressurePlateInitializationFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(AiHostilityTrackingFix), () => AiHostilityTrackingFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SaveSnapshotPathFix), () => SaveSnapshotPathFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(OrstenStockFix), () => OrstenStockFix.Install(Logger));
+            RunInstaller(nameof(ShopFocusLifetimeFix), () => ShopFocusLifetimeFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(FrozenVanguardAvatarIconFix), () => FrozenVanguardAvatarIconFix.Install(Logger));
+            RunInstaller(nameof(TrainerPrerequisiteFix), () => TrainerPrerequisiteFix.Install(Paths.PluginPath, Logger));
+            RunInstaller(nameof(ReportedInfusionFixes), () => ReportedInfusionFixes.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(MassaAlbaCompatibility), () => MassaAlbaCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(DisintegrateCompatibility), () => DisintegrateCompatibility.Install(Logger));
+            RunInstaller(nameof(ElementalArmoryRecipeCompatibility), () => ElementalArmoryRecipeCompatibility.Install(Logger));
+            RunInstaller(nameof(ReportedRecipeCompatibility), () => ReportedRecipeCompatibility.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(TransmorphicVisualPoolFix), () => TransmorphicVisualPoolFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(RunicChakramVisibilityFix), () => RunicChakramVisibilityFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(NpcWeaponDropNameFix), () => NpcWeaponDropNameFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ChampionsTextureSlotFix), () => ChampionsTextureSlotFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ReportedRuntimeLifetimeFixes), () => ReportedRuntimeLifetimeFixes.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SceneRetentionFix), () => SceneRetentionFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SplitScreenCompatibility), () => SplitScreenCompatibility.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(BladefallBoonFix), () => BladefallBoonFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(AvatarPrerequisiteCleanup), () => AvatarPrerequisiteCleanup.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(AvatarEarthnationImpactFix), () => AvatarEarthnationImpactFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(FeatherweightTagFix), () => FeatherweightTagFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(WarlockSigilFallback), () => WarlockSigilFallback.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(AvatarBoonReferenceFix), () => AvatarBoonReferenceFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(WarlockProtectionFix), () => WarlockProtectionFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(WarlockDevourSoulMana), () => WarlockDevourSoulMana.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(NinjutsuAttackFix), () => NinjutsuAttackFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(BladefallDamageSourceFix), () => BladefallDamageSourceFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(GoldenVowBoonFix), () => GoldenVowBoonFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(AnimationEventCopyFix), () => AnimationEventCopyFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
+            RunInstaller(nameof(StatusActivationVisualFix), () => StatusActivationVisualFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(ImpactResistanceCap), () => ImpactResistanceCap.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(SpellbindVisualOwnershipFix), () => SpellbindVisualOwnershipFix.Install(Paths.ManagedPath, Logger));
+            RunInstaller(nameof(JinxVisualFix), () => JinxVisualFix.Install(Logger));
+            RunInstaller(nameof(QuickDrawStatusDataFix), () => QuickDrawStatusDataFix.Install(Paths.PluginPath, Paths.ManagedPath, Logger));
             // Added last and given the plugin's configuration.
-            gameObject.AddComponent<StartupOptimizer>().Initialize(Logger, Config);
+            RunInstaller(nameof(StartupOptimizer), () => gameObject.AddComponent<StartupOptimizer>().Initialize(Logger, Config));
+            ReportInstallers("Awake", awakeFailures);
+        }
+        /// <summary>
+        /// Runs one installer so that an exception it throws is logged with its name and does not
+        /// stop the installers after it.
+        /// </summary>
+        private void RunInstaller(string name, Action install)
+        {
+            try { install(); }
+            catch (Exception exception)
+            {
+                failedInstallers.Add(name);
+                Logger.LogError("Installer " + name + " failed: " + exception);
+            }
+        }
+        /// <summary>
+        /// Logs the installers that failed since firstFailure entries were recorded; silent when
+        /// every installer of the phase succeeded.
+        /// </summary>
+        private void ReportInstallers(string phase, int firstFailure)
+        {
+            int failed = failedInstallers.Count - firstFailure;
+            if (failed <= 0) return;
+            Logger.LogWarning(phase + ": " + failed + " installer(s) failed and were skipped: " +
+                string.Join(", ", failedInstallers.GetRange(firstFailure, failed).ToArray()) + ".");
         }
         private static bool HasSupportedThief(string directory)
         {
